A camera gives callers no way to tell how capture is going. Frames reach the CaptureDone handlers with an id, size and pointer, but with no time of capture. The camera itself keeps no record of how many frames it has delivered, when the last one came, or how fast they arrive. A supervisor that wants to spot a stalled or slowed camera has to attach its own handler and keep its own clock.

The camera should expose, per run, a delivered-frame count, the time of the latest frame and the measured frame rate. Each delivered frame should also carry its capture time.

Today mjCaptureDoneEventArgs holds five fields: ImageID, ImageWidth, ImageHeight, ImagePitch and ImagePtr. The constructor copies its arguments into them and does nothing else. When a handler receives the arguments, it can only learn when the frame arrived by reading the clock itself. It reads that clock on whatever thread raised the event, after any earlier handlers in the invocation list have finished. That reading says more about handler order than about the frame.

On the camera side, the base class keeps m_frame_id. It is reset to 0 in the constructor, in Initial and in ResetFrameID, and subclasses advance it. There is no public getter for it, and nothing else records delivery. The single funnel every frame passes through is SendCaptureDoneEvent, which invokes CaptureDone inside a try block and logs handler exceptions. That makes it the natural place to count frames. Each subclass would otherwise have to do it, and mjMono16KCamera, mjColor4KCamera and the line-scan family would each need the same bookkeeping.

I plan to stamp the time on the event arguments themselves. A new public DateTime field, CaptureTime, is set to DateTime.Now in the existing constructor. The constructor signature stays as it is, so every subclass that builds the arguments keeps compiling. The time is taken at construction, which is as close to the driver callback as the base class can get without touching subclasses. Handlers that never look at the field behave as before. I use local time rather than UTC because the rest of the camera reports to a log file and LastError texts meant for people on site.

The statistics live in three private fields: a delivered count, the first capture time and the last capture time since the last reset. Three read-only properties expose them. DeliveredFrameCount returns the count. LastCaptureTime returns the latest stamp, or DateTime.MinValue when nothing has arrived. CaptureRate returns frames per second as (count − 1) divided by the seconds between first and last. I use count − 1 because n frames span n − 1 intervals. Dividing n by the span would overstate the rate, badly so for short runs. When fewer than two frames have arrived, or the two stamps coincide, the rate is 0 instead of infinity or NaN.

Frames arrive on whatever thread the driver uses, and the properties will most likely be read from a UI or supervisor thread. An int increment is not atomic, and a DateTime read is not guaranteed atomic on a 32-bit process. So the fields sit behind a private lock object created by a field initializer. That initializer runs before the constructor body, so the lock exists by the time the constructor resets the statistics. The lock is held only for a few assignments, never while handlers run, so a slow handler cannot block a reader.

Recording happens at the top of SendCaptureDoneEvent, before the try block, through a small private RecordCapture helper. A frame counts as delivered once the camera hands it over, whether or not a handler then throws. A frame whose handler fails was still produced by the camera, and mixing handler health into the frame rate would hide the thing the rate is meant to show. If a subclass passes null arguments, which today would simply reach the handlers, RecordCapture falls back to the current time instead of dereferencing null outside the try. The null still reaches the handlers as it does now. Handler invocation and the exception path in SendCaptureDoneEvent are not changed.

I also considered keeping the statistics in each subclass next to the code that advances m_frame_id. That spreads the same lines over every camera type. It would also miss any future subclass that forgets to add them. The only gap in the base-class approach is a subclass that overrides SendCaptureDoneEvent without calling base. The method is virtual, so that is possible, and such a camera would report zero frames. Whether any subclass does this still has to be checked, but the calls I know of go through the base helper.

The reset points follow m_frame_id exactly: the constructor, Initial, and ResetFrameID. mjMono16KCamera calls ResetFrameID at the start of each Live. Clearing the statistics there makes them describe the current run, just as the CaptureDone ids count from 0 in every run. Its comment gains a sentence saying so. ResetFrameID becomes a block body calling a new public ResetCaptureStatistics. That method is public because a supervisor may want a fresh rate window in the middle of a long free-running Live without disturbing frame ids. ResetFrameID keeps its name and signature, so existing callers still compile and still get frame ids from 0.

In Initial, the reset goes right after m_frame_id = 0 and before LastError is set to "N/A". A reloaded configuration therefore starts with clean statistics. Nothing else in Initial moves. The constructor calls the reset after m_log_file = null, which leaves the fields at their documented starting values rather than relying on default(DateTime) being equal to MinValue, even though it is.

One example. Without the change, a Live(3) that delivers frames stamped 10:00:00.000, 10:00:00.100 and 10:00:00.200 gives the handlers three argument objects with no time at all, and the camera has no figure to report. With the change, each argument carries its CaptureTime. Afterwards, DeliveredFrameCount is 3, LastCaptureTime is 10:00:00.200 and CaptureRate is 2 / 0.2 = 10 frames per second. A Live(1) run gives a count of 1 and a rate of 0, since one frame spans no interval. If the clock's granularity makes two stamps equal, the rate also stays 0 rather than blowing up. The ids the handlers see are unaffected in every case.

A test should pin down several things. After a Live(3) with a CaptureDone subscriber and a Stop, DeliveredFrameCount equals 3 and LastCaptureTime is not DateTime.MinValue. Starting a second Live on the mono camera brings the count back to 0 before new frames arrive. CaptureRate is positive after several frames and 0 after a single one. A handler that throws still lets the count advance, with LastError carrying the camera-name-prefixed message as it does today. It also needs checking whether mjColor4KCamera resets its frame id at Live the way the mono camera does. If it does not, its statistics accumulate across runs until ResetCaptureStatistics or Initial is called, and the test for that camera should reset explicitly.

@@ -21,6 +21,11 @@
         /// </summary>
         public IntPtr ImagePtr;
         public int ImagePitch;
+        /// <summary>
+        /// Local time at which these arguments were constructed, i.e. when the camera handed the
+        /// frame over; the capture statistics of mjCamera are based on it.
+        /// </summary>
+        public DateTime CaptureTime;
 
         public mjCaptureDoneEventArgs(int image_id, int image_width, int image_height, int image_pitch, IntPtr image_ptr)
         {
@@ -29,6 +34,7 @@
             ImageHeight = image_height;
             ImagePitch = image_pitch;
             ImagePtr = image_ptr;
+            CaptureTime = DateTime.Now;
         }
     }
 
@@ -69,6 +75,14 @@
         /// </summary>
         protected string m_last_error;
         protected mjUtility.LogF.LogFile m_log_file;
+        /// <summary>
+        /// Capture statistics, updated by SendCaptureDoneEvent and cleared wherever m_frame_id is
+        /// reset. Guarded by m_capture_stats_lock because frames usually arrive on a driver thread.
+        /// </summary>
+        private readonly object m_capture_stats_lock = new object();
+        private int m_delivered_count;
+        private DateTime m_first_capture_time;
+        private DateTime m_last_capture_time;
 
         /*---------------------------------------------------------------------*/
         #region Properties
@@ -124,6 +138,42 @@
         public int BufferCount { get => GetBufferCount(); set => SetBufferCount(value); }
 
         public int ExposureTime_us { get => GetExposureTime_us(); set => SetExposureTime_us(value); }
+
+        /// <summary>
+        /// Number of frames passed to SendCaptureDoneEvent since the last reset, counted whether or
+        /// not the handlers succeed.
+        /// </summary>
+        public int DeliveredFrameCount
+        {
+            get { lock (m_capture_stats_lock) return m_delivered_count; }
+        }
+        /// <summary>
+        /// CaptureTime of the most recent delivered frame, or DateTime.MinValue if none has been
+        /// delivered since the last reset.
+        /// </summary>
+        public DateTime LastCaptureTime
+        {
+            get { lock (m_capture_stats_lock) return m_last_capture_time; }
+        }
+        /// <summary>
+        /// Frames per second measured between the first and the latest delivered frame since the
+        /// last reset; 0 until two frames with distinct capture times have arrived.
+        /// </summary>
+        public double CaptureRate
+        {
+            get
+            {
+                lock (m_capture_stats_lock)
+                {
+                    if (m_delivered_count < 2)
+                        return 0.0;
+                    double seconds = (m_last_capture_time - m_first_capture_time).TotalSeconds;
+                    if (seconds <= 0.0)
+                        return 0.0;
+                    return (m_delivered_count - 1) / seconds;
+                }
+            }
+        }
         /*---------------------------------------------------------------------*/
         #endregion
 
@@ -159,10 +209,12 @@
         /// <summary>
         /// Handler exceptions are caught here, so a failing subscriber does not propagate into the
         /// caller, which in mjMono16KCamera is the driver callback. The error is dumped, stored
-        /// with the camera name as a prefix and written to the log.
+        /// with the camera name as a prefix and written to the log. Before the handlers run, the
+        /// frame is counted in the capture statistics.
         /// </summary>
         protected virtual void SendCaptureDoneEvent(object sender, mjCaptureDoneEventArgs e)
         {
+            RecordCapture(e);
             try
             {
                 CaptureDone(this, e);
@@ -202,6 +254,7 @@
             ImageType = mjImageType.Mono;
             m_frame_id = 0;
             m_log_file = null;
+            ResetCaptureStatistics();
         }
 
         /// <summary>
@@ -261,6 +314,7 @@
             m_image_resolution_x = section_data["ImageResolutionX"].ValueDouble;
             m_image_resolution_y = section_data["ImageResolutionY"].ValueDouble;
             m_frame_id = 0;
+            ResetCaptureStatistics();
 
             m_last_error = "N/A";
             // The log file is built from the same section; m_log_file stays null from construction
@@ -273,9 +327,39 @@
 
         /// <summary>
         /// mjMono16KCamera calls this at the start of each Live, so CaptureDone ids count from 0 in
-        /// every run.
-        /// </summary>
-        public void ResetFrameID() { m_frame_id = 0; }
+        /// every run. The capture statistics are cleared with it, so they also describe the current
+        /// run.
+        /// </summary>
+        public void ResetFrameID()
+        {
+            m_frame_id = 0;
+            ResetCaptureStatistics();
+        }
+
+        /// <summary>
+        /// Clears DeliveredFrameCount, LastCaptureTime and CaptureRate without touching the frame id.
+        /// </summary>
+        public void ResetCaptureStatistics()
+        {
+            lock (m_capture_stats_lock)
+            {
+                m_delivered_count = 0;
+                m_first_capture_time = DateTime.MinValue;
+                m_last_capture_time = DateTime.MinValue;
+            }
+        }
+
+        private void RecordCapture(mjCaptureDoneEventArgs e)
+        {
+            DateTime capture_time = e != null ? e.CaptureTime : DateTime.Now;
+            lock (m_capture_stats_lock)
+            {
+                if (m_delivered_count == 0)
+                    m_first_capture_time = capture_time;
+                m_last_capture_time = capture_time;
+                m_delivered_count++;
+            }
+        }
         #endregion
     }
 
